The fly-function page tests mostly check only the return-height box. When a reply is dropped after a write, nothing checks that the other four boxes stay untouched. When a bad box cancels a write, nothing checks that the next reply refills every box. No case shows that a correctly formatted decimal voltage lets the write go out. No case covers two writes in a row, each of which should cost one reply. The tests should cover all five boxes and these paths, so that a regression in the drop-one-reply logic or in the parsing gets caught.

The tests exercise three behaviours of the page. A reply fills five boxes. A write makes the page ignore exactly one following reply. A box that does not parse cancels the write without sending. Only the first test reads all five boxes through `Shown`. The other two tests read just `textBox_ReturnHeight` after each reply.

That leaves a real hole in `WriteDropsTheReplyToTheWrite`. The dropped reply carries the same values that are already in the boxes: 30, 11.8, 10.5, 120, 500. Only the edited 40 in the return-height box could reveal that the reply was applied. If the page skipped updating one box but wrote the others from a reply it should ignore, the test would still pass, because the values are identical.

My fix is to give the dropped reply different values: 35, 12.4, 11.2, 150, 700. Then I assert through `Shown` that all five boxes still read "40", "11.80", "10.50", "120", "500".

For the reply after that, I keep the existing 30 values and the existing `Assert.Equal("30", ...)`. I also add a full `Shown` comparison against "30", "11.80", "10.50", "120", "500". This shows the page is back to filling every box. I keep every existing assertion and add new ones beside them. The comment above the click describes the second reply as filling "the boxes again", so I reword it to match the stronger checks.

The silent-cancel theory has the same weakness. Its final reply is 31, 11.8, 10.5, 120, 500, and only "31" is checked. The bad box itself matters most here. For example, the `textBox_Limit_Height` case set to "10.5" should be overwritten by the reply, because nothing was sent and the reply is not swallowed. So I add `Assert.Equal(new[] { "31", "11.80", "10.50", "120", "500" }, Shown(page))`.

Taking the `textBox_Limit_Height` case as an example: today the test only proves the return-height box reads "31". With the new assertion, it also proves the limit-height box went from "10.5" back to "120". I update the comment in that test to say all five boxes are filled.

The theory's data also has gaps. The empty string is tried only on the return height. Text that is not a number at all is tried nowhere. I add four cases. An empty landing voltage and "abc" on the landing voltage cover the floating-point parse. "abc" on the limit height and an empty limit diameter cover the integer parse. The doc comment above the theory lists which failures are exercised, so I extend it to mention letters.

I do not add `textBox_CurrentVoltage` cases. It is not clear that the write reads that box at all, and the file header only promises cancellation for boxes parsed as their expected type.

Nothing currently shows the positive side of the voltage parsing. A comma fails, but no test shows a dot succeeds. A new fact sets `textBox_Landing_Voltage` to "11.1" on a page with a USB operator and clicks `label_write`. It then expects the next reply to be swallowed, so the box still reads "11.1", and the reply after that to show "10.50". If "11.1" were rejected the way "11,1" is, nothing would be sent, and the first reply would already show "10.50". So the test separates the two outcomes. 11.1 sits below the 11.8 current voltage, so it is a sensible landing value in case the page adds range checks.

The last gap is a second write. The header says each write ignores exactly one following reply. A new fact writes 40, lets one reply be dropped, edits the box to 50 and writes again. It expects the next reply to leave "50" and the one after to restore "30". This pins down two things. The drop flag is re-armed by each write. It is also cleared after one reply rather than staying set. Both heights stay well under the 120 limit height, so a range check, if one exists, should not interfere.

All new code uses only what the file already calls: `Find`, `Click`, `MainFormWithUsbOperator`, `Shown`, `RecvInfoDataFormUSBHID` and xUnit's `Fact`, `Theory`, `InlineData` and `Assert.Equal`. No new import is needed, and no existing check is loosened.

@@ -42,22 +42,29 @@
             FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
             Find<TextBox>(page, "textBox_ReturnHeight").Text = "40";
 
-            // The first reply after a write is taken as the write's own and leaves the edited 40
-            // in place; the second fills the boxes again and brings back 30.
+            // The first reply after a write is taken as the write's own and leaves every box as it
+            // was, the edited 40 included, although it carries other values; the second fills all
+            // five boxes again and brings back 30.
             Click(Find<Label>(page, "label_write"));
-            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
+            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 35, 12.4, 11.2, 150, 700);
             Assert.Equal("40", Find<TextBox>(page, "textBox_ReturnHeight").Text);
+            Assert.Equal(new[] { "40", "11.80", "10.50", "120", "500" }, Shown(page));
 
             FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
             Assert.Equal("30", Find<TextBox>(page, "textBox_ReturnHeight").Text);
+            Assert.Equal(new[] { "30", "11.80", "10.50", "120", "500" }, Shown(page));
         }
 
         /// <summary>
-        /// An empty box fails, a comma separator fails for a voltage, and 10.5 fails for the height
-        /// and the diameter, which must be whole numbers.
+        /// An empty box fails, letters fail, a comma separator fails for a voltage, and 10.5 fails
+        /// for the height and the diameter, which must be whole numbers.
         /// </summary>
         [Theory]
         [InlineData("textBox_ReturnHeight", "")]
+        [InlineData("textBox_Landing_Voltage", "")]
+        [InlineData("textBox_Landing_Voltage", "abc")]
+        [InlineData("textBox_Limit_Height", "abc")]
+        [InlineData("textBox_Limit_Diameter", "")]
         [InlineData("textBox_Landing_Voltage", "11,1")]
         [InlineData("textBox_Limit_Height", "10.5")]
         [InlineData("textBox_Limit_Diameter", "10.5")]
@@ -71,9 +78,48 @@
 
             Click(Find<Label>(page, "label_write"));
 
-            // Nothing was sent, so the next reply is not taken for the write's and fills the boxes.
+            // Nothing was sent, so the next reply is not taken for the write's and fills all five
+            // boxes, the bad one included.
             FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 31, 11.8, 10.5, 120, 500);
             Assert.Equal("31", Find<TextBox>(page, "textBox_ReturnHeight").Text);
+            Assert.Equal(new[] { "31", "11.80", "10.50", "120", "500" }, Shown(page));
+        }
+
+        [Fact]
+        public void WriteWithDotDecimalVoltageIsSent()
+        {
+            // A dot separator is what the voltage boxes expect, so this write goes out and the
+            // reply after it is dropped as the write's own.
+            var page = new FlyFunctionSetting(MainFormWithUsbOperator());
+            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
+            Find<TextBox>(page, "textBox_Landing_Voltage").Text = "11.1";
+
+            Click(Find<Label>(page, "label_write"));
+            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
+            Assert.Equal("11.1", Find<TextBox>(page, "textBox_Landing_Voltage").Text);
+
+            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
+            Assert.Equal("10.50", Find<TextBox>(page, "textBox_Landing_Voltage").Text);
+        }
+
+        [Fact]
+        public void EachWriteDropsOneReplyOfItsOwn()
+        {
+            var page = new FlyFunctionSetting(MainFormWithUsbOperator());
+            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
+            Find<TextBox>(page, "textBox_ReturnHeight").Text = "40";
+
+            // Once the first write's reply has been dropped, a second write drops one more, and
+            // only the reply after that fills the boxes.
+            Click(Find<Label>(page, "label_write"));
+            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
+            Find<TextBox>(page, "textBox_ReturnHeight").Text = "50";
+            Click(Find<Label>(page, "label_write"));
+            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
+            Assert.Equal("50", Find<TextBox>(page, "textBox_ReturnHeight").Text);
+
+            FlyFunctionSetting.RecvInfoDataFormUSBHID(page, 30, 11.8, 10.5, 120, 500);
+            Assert.Equal("30", Find<TextBox>(page, "textBox_ReturnHeight").Text);
         }
     }
 }
